Calling the solution backup and restore operations without blocking a thread is awkward today. The only non-blocking form is a Begin/End pair per operation, so code that uses tasks must write its own bridge each time, including carrying the operation id or status out of the End call's out parameter. Callers should be able to await each of the six operations (cancel, summary, backup, restore and the two detail queries) and receive both the ArchestrAResult and its data. Existing blocking and Begin/End calls, and existing implementations of the interface, must keep working unchanged.

The interface gives every operation a blocking call and a Begin/End pair. The blocking form holds a thread for as long as the service takes to answer. The pair avoids that, but the caller then has to supply a callback, keep hold of the IAsyncResult and remember to call the matching End method. That is a lot of ceremony for code that otherwise works in tasks and simply wants to await an answer.

The out parameters are what make the bridge annoying rather than merely tedious. Task.Factory.FromAsync wants an end function that takes an IAsyncResult and returns one value, whereas fetching a summary or the details of a backup or restore yields two: the ArchestrAResult and the status object. Starting a backup or restore likewise yields a result and an operation id. So every caller needs a lambda with a local variable, and some way to package the pair. Cancellation is the one exception, since its outcome is only the ArchestrAResult.

My first thought is to declare task-returning methods on the interface itself, next to each pair. I reject that because ManageSolutionsProxy and ManageSolutionsChannelProxy both implement IManageSolutionsProxy, and new abstract members would stop them compiling. Default interface bodies would avoid the break only on newer runtimes and language versions, and I have no confirmation that this project targets them. Extension methods over IManageSolutionsProxy need neither: both proxies get the new form for free, and no implementer has to change.

The other obvious shortcut is to wrap the blocking call in Task.Run. It looks asynchronous, but it just moves the blocked thread to the pool. The Begin methods already exist to express a call that has been started and not yet answered, so building on them keeps whatever non-blocking behaviour the implementation offers. FromAsync is the standard library's own adapter for precisely this shape.

For the paired value I add a small generic type, ManageSolutionsReply, with a Result and a Data property. A System.Tuple would work, but Item1 and Item2 say nothing at the call site, and an operation id is something people pass on to later calls. Language-level tuples would read better than that, yet they depend on a compiler version I would rather not assume. The constructor is public so that a consumer's own test doubles can build a reply.

FromAsync has typed overloads that take the begin arguments separately, but they stop at three, and BeginBackup and BeginRestore each take four before the callback. I therefore use the overload whose begin function receives only the callback and the state, and let a lambda capture the rest. Using that overload for all six operations keeps them in one shape rather than two. The asyncState goes through as null, because a lambda's captured variables already do that job.

Five of the six operations have the same End shape: an IAsyncResult in, an ArchestrAResult returned, one out value. Func cannot describe an out parameter, so a private generic delegate, EndCall, does it, and a single private helper turns such an End method into a reply. That puts the awkward local variable in one place. Cancellation goes straight to FromAsync and returns a task of the bare ArchestrAResult, since inventing an empty data slot for it would only mislead.

Take a backup with token "t", path "C:\backups\line1.bak", null options and locale "en-US", where the service answers with result r and id g. With the pair, the caller passes those four values plus a callback and a state to BeginBackup, then calls EndBackup from the callback, receiving r as the return value and g through the out parameter. With the task form, the caller awaits BackupAsync with the same four values and reads reply.Result as r and reply.Data as g. The same BeginBackup and EndBackup run underneath, so the request itself is the same.

Failures need a clear rule. Suppose EndBackup throws a TimeoutException. Today that surfaces inside whichever method calls End, often a callback, where it is easy to lose. Through FromAsync it faults the task, so an await rethrows it at the caller. If the Begin method itself throws, FromAsync lets the exception escape from the async method directly, before any task exists. I keep that standard behaviour and say so in the class summary. An ArchestrAResult that describes a failure is not an exception in any form, so callers still have to inspect Result.

There is a misunderstanding I want to head off. A completed BackupAsync task means the start call has been answered and an operation id is in hand; the backup may well still be running. The same holds for RestoreAsync. Progress still comes from the summary and detail queries with that id. I put this in the comments on Backup and Restore, because a task named after the operation invites people to read its completion as the end of the work.

For the same reason none of the new methods takes a CancellationToken. Abandoning the task would not stop anything on the server, and a token would suggest that it does. Stopping the work is what CancelOperation is for, and it has an awaitable form as well. I also leave out a helper that polls until the work is done, since that would need to know which values in OperationSummary mean finished, and I would be guessing at them.

Some comments have to move with the code. The header says each operation comes in three forms, which is true of the interface but no longer of everything the file offers, so it now says which forms are on the interface and that extension methods wrap each pair. Extension methods are also easy to overlook when reading an interface, so each blocking member's summary gets a pointer to its task form. The member signatures themselves stay exactly as they are.

Tests can use a stub proxy whose Begin methods record their arguments and complete on demand. They should pin down that each async method forwards every argument in order, that the task stays incomplete until the callback fires, that End is called once with the IAsyncResult that Begin returned, and that Result and Data hold what End produced. One case should have End throw and expect a faulted task, and another should have Begin throw and expect the exception straight away. Pairing matters most here, because the backup and restore methods look so alike that a crossed Begin and End would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Declares the client-side calls that start backups and restores of solutions and then track or
- * cancel them. Each operation comes in three forms: a blocking call that returns an
- * ArchestrAResult with its data in out parameters, and a Begin/End pair following the IAsyncResult
- * pattern, where those out parameters move to the End method. Backup and Restore hand back an
+ * cancel them. On the interface each operation comes as a blocking call that returns an
+ * ArchestrAResult with its data in out parameters, and as a Begin/End pair following the
+ * IAsyncResult pattern, where those out parameters move to the End method. Extension methods
+ * after the interface wrap each pair in a Task. Backup and Restore hand back an
  * operation id Guid, which is what the summary, detail and cancel methods take. Only the calls
  * that start or cancel work take a security token.
  */
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// The outcome is reported only through the returned ArchestrAResult; there is no out data.
+        /// To await it, use <see cref="ManageSolutionsProxyExtensions.CancelOperationAsync"/>.
         /// </summary>
         ArchestrAResult CancelOperation(string securityToken,
                                         System.Guid operationId,
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Unlike cancellation, this status query takes no security token.
+        /// To await it, use <see cref="ManageSolutionsProxyExtensions.GetOperationSummaryAsync"/>.
         /// </summary>
         ArchestrAResult GetOperationSummary(System.Guid operationId,
                                             string locale,
@@ -57,6 +60,8 @@
         /// <summary>
         /// filePath names the backup file and options carries extra settings as named values; the
         /// returned operationId is the handle for later status and cancel calls.
+        /// To await it, use <see cref="ManageSolutionsProxyExtensions.BackupAsync"/>; its task
+        /// completes when the start call is answered, not when the backup has finished.
         /// </summary>
         ArchestrAResult Backup(string securityToken,
                                string filePath,
@@ -80,6 +85,8 @@
         #region Restore
         /// <summary>
         /// Takes the same inputs as Backup and also yields an operationId for later tracking.
+        /// To await it, use <see cref="ManageSolutionsProxyExtensions.RestoreAsync"/>; its task
+        /// completes when the start call is answered, not when the restore has finished.
         /// </summary>
         ArchestrAResult Restore(string securityToken,
                                 string filePath,
@@ -100,6 +107,7 @@
 
         /// <summary>
         /// Returns backup-specific status as a BackupStatus for an id obtained from Backup.
+        /// To await it, use <see cref="ManageSolutionsProxyExtensions.GetBackupDetailsAsync"/>.
         /// </summary>
         ArchestrAResult GetBackupDetails(System.Guid operationId,
                                          string locale,
@@ -115,6 +123,7 @@
         #region Restore
         /// <summary>
         /// Returns restore-specific status as a RestoreStatus for an id obtained from Restore.
+        /// To await it, use <see cref="ManageSolutionsProxyExtensions.GetRestoreDetailsAsync"/>.
         /// </summary>
         ArchestrAResult GetRestoreDetails(System.Guid operationId,
                                           string locale,
@@ -127,4 +136,91 @@
                                              out RestoreStatus status);
         #endregion
     }
+
+    /// <summary>
+    /// Pairs the ArchestrAResult of a call with the data its End method gives in an out parameter.
+    /// </summary>
+    public sealed class ManageSolutionsReply<TData>
+    {
+        public ManageSolutionsReply(ArchestrAResult result, TData data)
+        {
+            Result = result;
+            Data = data;
+        }
+
+        public ArchestrAResult Result { get; private set; }
+        public TData Data { get; private set; }
+    }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs. An exception from the End method faults the task; one
+    /// from the Begin method is thrown directly to the caller.
+    /// </summary>
+    public static class ManageSolutionsProxyExtensions
+    {
+        private delegate ArchestrAResult EndCall<TData>(System.IAsyncResult result, out TData data);
+
+        public static System.Threading.Tasks.Task<ArchestrAResult> CancelOperationAsync(
+            this IManageSolutionsProxy proxy, string securityToken, System.Guid operationId, string locale)
+        {
+            return System.Threading.Tasks.Task<ArchestrAResult>.Factory.FromAsync(
+                (callback, state) => proxy.BeginCancelOperation(securityToken, operationId, locale, callback, state),
+                proxy.EndCancelOperation,
+                null);
+        }
+
+        public static System.Threading.Tasks.Task<ManageSolutionsReply<OperationSummary>> GetOperationSummaryAsync(
+            this IManageSolutionsProxy proxy, System.Guid operationId, string locale)
+        {
+            return CallAsync<OperationSummary>(
+                (callback, state) => proxy.BeginGetOperationSummary(operationId, locale, callback, state),
+                proxy.EndGetOperationSummary);
+        }
+
+        public static System.Threading.Tasks.Task<ManageSolutionsReply<System.Guid>> BackupAsync(
+            this IManageSolutionsProxy proxy, string securityToken, string filePath, NamedValueCollection options, string locale)
+        {
+            return CallAsync<System.Guid>(
+                (callback, state) => proxy.BeginBackup(securityToken, filePath, options, locale, callback, state),
+                proxy.EndBackup);
+        }
+
+        public static System.Threading.Tasks.Task<ManageSolutionsReply<System.Guid>> RestoreAsync(
+            this IManageSolutionsProxy proxy, string securityToken, string filePath, NamedValueCollection options, string locale)
+        {
+            return CallAsync<System.Guid>(
+                (callback, state) => proxy.BeginRestore(securityToken, filePath, options, locale, callback, state),
+                proxy.EndRestore);
+        }
+
+        public static System.Threading.Tasks.Task<ManageSolutionsReply<BackupStatus>> GetBackupDetailsAsync(
+            this IManageSolutionsProxy proxy, System.Guid operationId, string locale)
+        {
+            return CallAsync<BackupStatus>(
+                (callback, state) => proxy.BeginGetBackupDetails(operationId, locale, callback, state),
+                proxy.EndGetBackupDetails);
+        }
+
+        public static System.Threading.Tasks.Task<ManageSolutionsReply<RestoreStatus>> GetRestoreDetailsAsync(
+            this IManageSolutionsProxy proxy, System.Guid operationId, string locale)
+        {
+            return CallAsync<RestoreStatus>(
+                (callback, state) => proxy.BeginGetRestoreDetails(operationId, locale, callback, state),
+                proxy.EndGetRestoreDetails);
+        }
+
+        private static System.Threading.Tasks.Task<ManageSolutionsReply<TData>> CallAsync<TData>(
+            System.Func<System.AsyncCallback, object, System.IAsyncResult> begin, EndCall<TData> end)
+        {
+            return System.Threading.Tasks.Task<ManageSolutionsReply<TData>>.Factory.FromAsync(
+                begin,
+                asyncResult =>
+                {
+                    TData data;
+                    ArchestrAResult result = end(asyncResult, out data);
+                    return new ManageSolutionsReply<TData>(result, data);
+                },
+                null);
+        }
+    }
 }
